Coalescing a collection of ranges merges every contiguous neighbour, and the caller has no say in it. Someone who wants the merged ranges to stay below a certain width, or to stop at a boundary such as a page or a day, gets one long range back and has to cut it up again by hand. Let callers supply a condition that decides whether two contiguous ranges may be joined, for plain ranges, keyed ranges and range arrays alike. Ranges with a gap between them must never be joined, and coalescing without a condition must give what it gives today.

The coalescing loop for plain ranges sorts its input, keeps one range under construction in `current`, and looks at each following `item`. The only question it asks is `current.IsContiguousWith(item)`. If the answer is yes, `current |= item` widens the run; if not, the run is yielded and `item` starts the next one. Nothing the caller passes can influence that decision.

That is fine when the caller wants the fewest possible ranges. It is awkward when the result feeds something with a limit, such as a batch of bounded size or a period that must not cross a boundary. The joins are lost once the merge has happened, because the result holds only outer bounds. A caller who wants to stop earlier has to copy the sort and the loop, or split the output afterwards without knowing where the original seams were.

The decision has to be made inside the loop, at the moment a join is about to take place. So I want an overload of `Coalesce` that takes a `Func<Range<T>, Range<T>, bool>` called `canMerge`, asked with the run built so far and the incoming range. It answers one narrow question: these two are contiguous, may they become one?

I considered a fixed maximum width instead. For a general `T` constrained only to `IComparable<T>` there is no subtraction, so a width cannot be computed here without also asking for a measuring function. A condition over the two ranges covers the width case for integers and dates, and boundary cases as well, and it leaves the arithmetic with the caller who knows the type.

I also considered letting the condition replace the contiguity test, which would allow joining across small gaps. I decide against it. The `|=` on ranges is only ever reached here after `IsContiguousWith` has said yes, and I would have to check what the operator does with separated ranges. A result covering values that no input covers is also a different operation from coalescing. Hence the test becomes `current.IsContiguousWith(item) && canMerge(current, item)`, so the condition can only hold joins back.

Take 0..10, 10..20 and 20..30, assuming touching bounds count as contiguous, as the comment in the loop does with 1..3 and 3..5. Under the present lines, `current` goes from 0..10 to 0..20 to 0..30, and the single range 0..30 comes out. With a condition that allows `item.UpperBound - current.LowerBound` up to 20, the first join is asked about 20 and accepted. The second is asked about 30 and refused, so 0..20 is yielded, and 20..30 is left over to be flushed at the end.

With 1..3, 3..5 and 7..9 and a condition that always says yes, the result is 1..5 and 7..9, the same as now. The condition is asked exactly once, for 1..3 and 3..5. The pair 1..5 and 7..9 never reaches it, because `&&` stops at the failed contiguity test. That matters to a caller whose condition has some cost, or who assumes it only sees neighbours that could really be joined.

The first argument is the accumulated run and not the previous input. For the width example this is essential: comparing only neighbouring inputs would see 10..20 and 20..30, find a width of 20, and let the run grow without end. It also means the answer depends on what has already been joined, so the process is greedy from the lowest range upwards. The documentation of the parameter should say which argument is which.

A refusal finishes a run just as a gap does. Later input is compared with the new `current` only and cannot go back to an earlier range. Results kept apart by a refusal may therefore still be contiguous with each other, which is new for this operation and belongs in the remarks. Two comments in the loop speak only of a gap or of broken contiguity, and the one above the sort promises that contiguous ranges end up merged. All three need new wording.

I do not want two copies of the loop, so the existing overload without a condition should use the new one with a condition that is always true. There is one trap. The method is an iterator today, so in plain C# its null check runs when enumeration starts. Returning the inner sequence directly would turn it into an ordinary method and move that check to the call. Yielding the elements from a `foreach` keeps the timing, at the price of one extra enumerator layer, which is small next to the sort.

Keyed ranges and range arrays need the same choice, in overloads of their own, as they already have for coalescing without a condition. Their new overloads can go through `MakeCovariant()` and hand the condition on. The condition sees `Range<TKey>` for keyed ranges and `Range<int>` for arrays. Values cannot sensibly take part, since a joined run has no single value to show, and the result type carries keys only. The remark on the keyed overload says so.

Overload resolution deserves a look, because `RangeArray<T>` derives from `Range<int>`. A sequence of arrays therefore fits both the plain overload, with `int` as the type argument, and the array overload. The condition has the same type in both, so the first argument decides, and the exact match on `IEnumerable<RangeArray<T>>` wins. `Int32Range` also derives from `Range<int>` and lands on the plain overload. Calls without a condition keep their one-argument signature, so they still compile as they are.

A missing condition is refused with `ContractUtils.RequiresNotNull`, in the manner of the other arguments. In the plain overload this happens on enumeration, like the check on `ranges` beside it; the keyed and array overloads are not iterators and check at the call. An exception thrown by the condition simply reaches whoever is enumerating, and I see no reason to wrap it.

Tests should pin down the width example in shuffled order, so that the sort is covered too, and a condition that always refuses, which should return the sorted input unjoined. One more should record the pairs the condition receives, proving that it gets the accumulated run and is never asked across a gap. Empty input should yield nothing without asking at all, and coalescing without a condition should match the always-true case. The keyed and array overloads each need a short test that the condition really is passed on.

@@ -400,6 +400,7 @@
 
         /// <summary>
         /// Coalesces contiguous ranges in the collection of <see cref="Range{T}" /> objects.
+        /// Every contiguous neighbour is merged, however wide the resulting range becomes.
         /// </summary>
         /// <typeparam name="T">The type of items, which implement IComparable{T} interface.</typeparam>
         /// <param name="ranges">The collection of ranges to coalesce.</param>
@@ -415,11 +416,46 @@
             ContractUtils.EnsuresNotNullResult<IEnumerable<Range<T>>>();
 
             // Body
+            // No further condition applies here. The elements are yielded one by one, rather than
+            // the sequence being returned, so that this method stays an iterator and its argument
+            // check keeps its timing.
+            foreach (Range<T> range in ranges.Coalesce((current, item) => true))
+                yield return range;
+        }
+
+        /// <summary>
+        /// Coalesces contiguous ranges in the collection of <see cref="Range{T}" /> objects, as far as the given
+        /// condition allows.
+        /// </summary>
+        /// <typeparam name="T">The type of items, which implement IComparable{T} interface.</typeparam>
+        /// <param name="ranges">The collection of ranges to coalesce.</param>
+        /// <param name="canMerge">The condition deciding whether two contiguous ranges may be merged. The first argument
+        /// is the range merged so far, the second one is the range about to join it.</param>
+        /// <returns>A coalesced collection of ranges.</returns>
+        /// <remarks>
+        /// The condition is asked about contiguous ranges only, so it can prevent a merge but never cause one across a gap.
+        /// Ranges it keeps apart may still be contiguous with each other in the result. For example, a condition allowing
+        /// a width of at most 20 turns 0..10, 10..20 and 20..30 into 0..20 and 20..30.
+        /// </remarks>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static IEnumerable<Range<T>> Coalesce<T>([NotNull] this IEnumerable<Range<T>> ranges,
+            [NotNull] Func<Range<T>, Range<T>, bool> canMerge)
+            where T : IComparable<T>
+        {
+            // Contracts.
+            ContractUtils.RequiresNotNull(ranges, "ranges");
+            // The condition is required. Callers without one use the overload above.
+            ContractUtils.RequiresNotNull(canMerge, "canMerge");
+            // The coalesced result is never null. An empty input yields an empty sequence.
+            ContractUtils.EnsuresNotNullResult<IEnumerable<Range<T>>>();
+
+            // Body
             Range<T> current = null;
 
             // Coalescing depends on this sort: only ranges that sit next to each other after
-            // sorting get compared, so contiguous ranges that arrive out of order still end up
-            // merged into one.
+            // sorting get compared, so contiguous ranges that arrive out of order are still
+            // considered for merging.
             foreach (Range<T> item in ranges.Sort())
             {
                 // Items coming out of the sort are expected never to be null. The merge below
@@ -432,17 +468,18 @@
                 else
                 {
                     // Each incoming range is compared only with the range being built, not with
-                    // earlier output. Once a gap appears, that range is finished and no later
-                    // input can join it. For example, if 1..3 and 3..5 are contiguous, they merge,
-                    // and a later 7..9 starts a new range.
-                    if (current.IsContiguousWith(item))
+                    // earlier output. Once a gap appears or the condition refuses, that range is
+                    // finished and no later input can join it. For example, if 1..3 and 3..5 are
+                    // contiguous and may merge, they do, and a later 7..9 starts a new range.
+                    // The condition comes second, so it is never asked about ranges with a gap.
+                    if (current.IsContiguousWith(item) && canMerge(current, item))
                         current |= item;
                     else
                     {
                         // The finished range must be yielded before current is replaced, or it
                         // would be lost.
                         yield return current;
-                        // The range that broke contiguity starts the next run.
+                        // The range that could not join starts the next run.
                         current = item;
                     }
                 }
@@ -477,6 +514,36 @@
         }
 
         /// <summary>
+        /// Coalesces contiguous ranges in the collection of <see cref="Range{TKey,TValue}" /> objects, as far as the given
+        /// condition allows.
+        /// </summary>
+        /// <typeparam name="TKey">The type of keys, which implement IComparable{TKey} interface.</typeparam>
+        /// <typeparam name="TValue">The type of values.</typeparam>
+        /// <param name="ranges">The collection of ranges to coalesce.</param>
+        /// <param name="canMerge">The condition deciding whether two contiguous ranges may be merged. The first argument
+        /// is the range merged so far, the second one is the range about to join it.</param>
+        /// <returns>A coalesced collection of ranges.</returns>
+        /// <remarks>
+        /// The condition sees key ranges only, because a merged range has no single value.
+        /// </remarks>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static IEnumerable<Range<TKey>> Coalesce<TKey, TValue>([NotNull] this IEnumerable<Range<TKey, TValue>> ranges,
+            [NotNull] Func<Range<TKey>, Range<TKey>, bool> canMerge)
+            where TKey : IComparable<TKey>
+        {
+            // Contracts.
+            ContractUtils.RequiresNotNull(ranges, "ranges");
+            // The condition is required, as in the plain-range overload.
+            ContractUtils.RequiresNotNull(canMerge, "canMerge");
+            // The result is non-null whatever the condition allows.
+            ContractUtils.EnsuresNotNullResult<IEnumerable<Range<TKey>>>();
+
+            // Body
+            return ranges.MakeCovariant().Coalesce(canMerge);
+        }
+
+        /// <summary>
         /// Coalesces contiguous ranges in the collection of <see cref="RangeArray{T}" /> objects.
         /// </summary>
         /// <typeparam name="T">The type of T.</typeparam>
@@ -493,6 +560,31 @@
 
             // Body
             return ranges.MakeCovariant().Coalesce();
+        }
+
+        /// <summary>
+        /// Coalesces contiguous ranges in the collection of <see cref="RangeArray{T}" /> objects, as far as the given
+        /// condition allows.
+        /// </summary>
+        /// <typeparam name="T">The type of T.</typeparam>
+        /// <param name="ranges">The ranges to coalesce.</param>
+        /// <param name="canMerge">The condition deciding whether two contiguous ranges may be merged. The first argument
+        /// is the range merged so far, the second one is the range about to join it.</param>
+        /// <returns>A coalesced collection of ranges.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static IEnumerable<Range<int>> Coalesce<T>([NotNull] this IEnumerable<RangeArray<T>> ranges,
+            [NotNull] Func<Range<int>, Range<int>, bool> canMerge)
+        {
+            // Contracts.
+            ContractUtils.RequiresNotNull(ranges, "ranges");
+            // The condition sees each array through its integer index range.
+            ContractUtils.RequiresNotNull(canMerge, "canMerge");
+            // The result is non-null whatever the condition allows.
+            ContractUtils.EnsuresNotNullResult<IEnumerable<Range<int>>>();
+
+            // Body
+            return ranges.MakeCovariant().Coalesce(canMerge);
         }
 
         /// <summary>
